When a correction cuts across a line break or tab of the original, restoring the layout fails with a message that only says the change crosses a layout boundary and asks the user to check section by section. In a long text that leaves them hunting for the spot. The failure should also say where: the line number in the original and the words on either side of the break, for the first three places, with the total when there are more. Keep the exception type and the existing sentence, with the location after it. Successful results must not change.

When a layout gap of the original cannot be placed in the corrected text, `Restore` throws an `InvalidOperationException` with a fixed sentence. That sentence says the change crosses a layout boundary, asks the user to check in sections and says the original is kept. Nothing in it depends on the gap that failed, although the loop is holding exactly that gap in `sourceGap` at that moment. The knowledge is there and gets thrown away.

There are two reasons it cannot simply be added to the string. The only position a `Gap` records is `Offset`, which `Content` sets from `content.Length`, so it counts characters after all whitespace has been removed. That number means nothing to someone looking at their text. And the throw fires on the first failing gap, so a correction that breaks three lines reveals only that something is wrong, never that there are three spots to look at.

Take an original of "第一行\n甲乙\n丙丁\n末行" and a corrected text of "第一行\n甲春夏秋丁\n末行". Two characters around the second line break become three, so that break most likely falls inside a replacement of unequal length and has no definite place. Today the user gets the fixed sentence ending in "原文已保留。" and nothing else. With the new behaviour the same sentence is followed by "位置：第 2 行「甲乙」与「丙丁」之间。", which can be found at a glance.

So the first need is a position in the unstripped text. `Content` already has it: `start` is the index where the whitespace run begins, and it is used on the very same line to cut out the gap's text. I store it as `Position` next to `Offset`. The end of the run is then `Position` plus the length of `Text`, which gives both sides of the gap without searching. Gaps of the corrected text get the field too; it goes unused there, which is harmless.

Next, the loop should gather rather than stop. A layout gap that fails goes into a `blocked` list and the loop continues, exactly as it already does for a plain gap. Once all source gaps have been seen, a non-empty list leads to the throw. This check sits before the corrected text's own spaces are merged in, so no result is assembled from a partial mapping. Since the gaps are recorded while walking the original from left to right, the places come out in reading order.

I considered a dedicated exception class carrying the places as data. A subclass would still satisfy an ordinary catch, but a test that asserts the exact type would stop passing, and some code would still have to turn the data into words. The message is probably what reaches the user anyway, so putting the location there helps at once. I keep `InvalidOperationException` and leave the present sentence as the untouched beginning, so anything that looks for that wording or matches its start still finds it. Only a comparison against the complete message would notice.

Line numbers need a definition of a line. `IsLayout` already lists the characters that count as layout, and all of them except the tab end a line in some sense: carriage return, line feed, vertical tab, form feed, next line, and the two Unicode separators. I move those into a `LineBreaks` constant and let `IsLayout` test for a tab or one of them. The set it accepts is the same as before, so no gap changes its kind, and the line count cannot drift away from the layout test.

A carriage return directly followed by a line feed has to count once. I skip the carriage return in that case and let the line feed do the counting. For "a\r\nb\r\nc", the gap before "c" starts at index 4, and the characters before it contain one full pair, so it is reported on line 2. Blank lines count as lines, since two consecutive breaks advance the number twice. That matches how a person would count down the page.

A gap is attributed to the line it ends, because `Position` is the first whitespace character of the run and only breaks before it are counted. For a tab in the middle of a line, the number is simply that line. The phrase "between these two pieces of text" is right for both, so I do not need separate wording for tabs and breaks, and a run mixing spaces with a line feed needs no special case either.

The line number alone is weak when a paragraph is one very long line on screen, hence the neighbouring text. I take up to six characters on each side and stop at whitespace, so "the cat\nsat down" would show "cat" and "sat" rather than words glued together. Cutting at a fixed count could split a surrogate pair, so both helpers include the other half when the cut lands inside one. A combining mark could still lose its base letter at the edge of an excerpt; that is cosmetic, and I accept it.

The list needs a ceiling, because a rewritten page could block dozens of breaks and a message box should stay readable. Three places seem enough to start with, and when there are more the text ends with the total, so five blocked breaks yield three descriptions and "等，共 5 处". With exactly three, no total appears, since everything is already listed. Counting lines rescans the text from the start, but for at most three places, so the cost is negligible.

One timing detail shifts. The token is checked at the start of each pass over a source gap, and the loop now runs on after a failure. A cancellation arriving in that stretch therefore surfaces as a cancellation instead of the layout error. That seems the right outcome for someone who has already given up on the operation. Everything that succeeds keeps its path: with nothing blocked, the added check does nothing, so cases such as "ab cd\nef" corrected to "ab cx\nef" still give "ab cx\nef". The correction code that assigns the returned string needs no adjustment.

Tests should pin the message for the example above, checking the exact type, the old sentence at the start and the location at the end. A second should block two separate breaks and expect both in order, and a third should block more than three and expect three descriptions plus the total. One with "\r\n" endings guards the line count, and one with a tab inside a line checks that tabs do not advance it. The summary at the top of the file also has to say that the failure lists its places.

@@ -2,9 +2,9 @@
  * Rebuilds corrected text using the original's whitespace layout. Both strings are stripped of
  * whitespace runs, and each run is recorded as a gap at its offset in the stripped content. The
  * stripped texts are then diffed with TextCorrectionDiff.Build. Each source gap is mapped through
- * the edits to a target offset. Line-break-like gaps must map exactly or the call throws; plain
- * spaces survive only where the corrected text also has a gap. The corrected text's own plain
- * spaces fill the remaining places.
+ * the edits to a target offset. Line-break-like gaps must map exactly or the call throws, and the
+ * message lists where in the original the unmappable gaps are. Plain spaces survive only where the
+ * corrected text also has a gap. The corrected text's own plain spaces fill the remaining places.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,25 @@
 {
     public static class TextCorrectionLayout
     {
+        /// <summary>Characters that end a line. A tab is layout too, but does not end a line.</summary>
+        private const string LineBreaks = "\r\n\u000b\f\u0085\u2028\u2029";
+        /// <summary>How many unmappable places the error message describes one by one.</summary>
+        private const int MaxListedPlaces = 3;
+        /// <summary>How many characters are quoted on each side of an unmappable gap.</summary>
+        private const int ExcerptLength = 6;
+
         private sealed class Gap
         {
+            /// <summary>Offset in the content without whitespace.</summary>
             public int Offset;
+            /// <summary>Index of the gap's first character in the full text.</summary>
+            public int Position;
             public string Text;
             /// <summary>
             /// A gap counts as layout when it holds any line or paragraph separator, tab, vertical
             /// tab or form feed.
             /// </summary>
-            public bool IsLayout => Text.Any(ch => "\r\n\t\u000b\f\u0085\u2028\u2029".IndexOf(ch) >= 0);
+            public bool IsLayout => Text.Any(ch => ch == '\t' || LineBreaks.IndexOf(ch) >= 0);
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
                 if (!char.IsWhiteSpace(text[i])) { content.Append(text[i++]); continue; }
                 int start = i++;
                 while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
-                gaps.Add(new Gap { Offset = content.Length, Text = text.Substring(start, i - start) });
+                gaps.Add(new Gap { Offset = content.Length, Position = start, Text = text.Substring(start, i - start) });
             }
             return content.ToString();
         }
@@ -59,6 +69,8 @@
             // same offset.
             Dictionary<int, Gap> targetBoundaries = targetGaps.ToDictionary(g => g.Offset);
             var inserted = new SortedDictionary<int, string>();
+            // Layout gaps without a definite place, in the order of the original.
+            var blocked = new List<Gap>();
 
             foreach (Gap sourceGap in sourceGaps)
             {
@@ -76,7 +88,8 @@
                 }
                 if (!ok)
                 {
-                    if (sourceGap.IsLayout) throw new InvalidOperationException("文字改动跨越原稿排版边界，无法准确定位，请分区检查；原文已保留。");
+                    // Keep going, so that the error can name every affected place at once.
+                    if (sourceGap.IsLayout) blocked.Add(sourceGap);
                     continue;
                 }
                 // Layout gaps are always kept. A plain gap is kept only where the corrected text
@@ -89,6 +102,9 @@
                 }
             }
 
+            if (blocked.Count > 0)
+                throw new InvalidOperationException("文字改动跨越原稿排版边界，无法准确定位，请分区检查；原文已保留。位置：" + DescribePlaces(original, blocked));
+
             // The corrected text's layout gaps are dropped, so only the original's line breaks
             // appear in the result.
             foreach (Gap targetGap in targetGaps)
@@ -104,6 +120,56 @@
                 index = item.Key;
             }
             return result.Append(target, index, target.Length - index).ToString();
+        }
+
+        /// <summary>
+        /// For example, the gap in "ab\ncd" is described as "第 1 行「ab」与「cd」之间。". Only the first
+        /// MaxListedPlaces gaps are described; when there are more, the total is added.
+        /// </summary>
+        private static string DescribePlaces(string original, List<Gap> gaps)
+        {
+            IEnumerable<string> places = gaps.Take(MaxListedPlaces).Select(gap =>
+                "第 " + LineNumber(original, gap.Position) + " 行「" + TextBefore(original, gap.Position)
+                + "」与「" + TextAfter(original, gap.Position + gap.Text.Length) + "」之间");
+            string description = string.Join("；", places);
+            if (gaps.Count > MaxListedPlaces) description += "等，共 " + gaps.Count + " 处";
+            return description + "。";
+        }
+
+        /// <summary>
+        /// One-based number of the line that holds the position. Blank lines count as well.
+        /// </summary>
+        private static int LineNumber(string text, int position)
+        {
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                // "\r\n" is a single break, counted at its "\n".
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+                if (LineBreaks.IndexOf(text[i]) >= 0) line++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The last characters before the position, back to the nearest whitespace at most. A
+        /// surrogate pair at the cut is kept whole.
+        /// </summary>
+        private static string TextBefore(string text, int position)
+        {
+            int start = position;
+            while (start > 0 && position - start < ExcerptLength && !char.IsWhiteSpace(text[start - 1])) start--;
+            if (start > 0 && start < position && char.IsSurrogatePair(text, start - 1)) start--;
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>The counterpart of TextBefore for the characters from the position on.</summary>
+        private static string TextAfter(string text, int position)
+        {
+            int end = position;
+            while (end < text.Length && end - position < ExcerptLength && !char.IsWhiteSpace(text[end])) end++;
+            if (end > position && end < text.Length && char.IsSurrogatePair(text, end - 1)) end++;
+            return text.Substring(position, end - position);
         }
 
         /// <summary>
